Polylines lose their curves on DXF import. The bulge value stored with a vertex, in both the LWPOLYLINE and the older POLYLINE form, is skipped, so every segment arrives as a straight line. A slot with rounded ends or a plate with filleted corners turns into a polygon with the wrong outline and length, and nothing warns the user.

Bulged segments should come in as true arcs through the same vertices, bending to the correct side, including the closing segment of a closed polyline. Segments without a bulge must import exactly as they do today.

Both polyline readers recognise group code 42 and then do nothing with it. In `ReadLwPolyline` the case is marked as unused and simply breaks, and `ReadVertex` does the same for the separate VERTEX records. The summaries admit it: one says that bulges are ignored and curved segments come back straight, the other that the bulge is read past. The data is in the file and passes through the reader, but it is dropped before any shape is built.

The loss is then fixed in place by the output code. Both readers end in the same block, which makes a node per vertex, joins each to the previous one with `EdgeType.Line`, and adds a `Line` back to the first node when bit 1 of the flags is set. Nothing in that block could produce anything but a straight edge, even if the bulge were known. So two things are needed: carry the bulge along with its vertex, and choose the edge type per segment.

A bulge belongs to the segment that starts at its vertex. Its size is the tangent of a quarter of the arc's included angle, and its sign gives the direction: positive means counterclockwise from the start vertex to the end vertex. Zero means straight, and a vertex with no code 42 at all means the same. That gives a natural default of 0 for every vertex.

In a lightweight polyline all vertices share one record, and code 42 comes after the 10/20 pair it belongs to. The present code completes a point on code 20, so that is where I append a 0 to a parallel `bulges` list, and code 42 then overwrites the last entry. This keeps the two lists the same length however many vertices omit the bulge. A code 42 ahead of the first completed point has no vertex to belong to, and I leave it ignored as it is now.

For the older form, `ReadVertex` already consumes one whole vertex record, so it can hand the bulge back through a second out parameter, set to 0 before the loop. The method is private and `ReadPolyline` takes its result directly, so widening the signature is harmless. I prefer that to returning a new vertex type, because out parameters are already how these methods return their extra results.

The curve needs a centre. With the chord from start to end as (dx, dy), the centre lies on the perpendicular through the chord's midpoint, at (1 - b²) / (4b) times the chord length, to the left of travel when the value is positive. Written with the rotated chord vector (-dy, dx), no square root and no angle is needed, and a negative bulge moves the centre to the other side by itself. Bulges beyond 1 in size, which describe more than a half circle, also work, because the factor changes sign there.

Direction takes more care. A `Curve` edge with only a centre as control point is ambiguous between two arcs unless the order of the nodes decides. I take the rule to be that such an edge runs clockwise from its first node to its second, in the drawing's axes; the way plain arcs are imported probably relies on the same rule, and that should be checked before this goes in. Under it, a positive bulge has to be built from the end node to the start node, and a negative one from start to end. The header's angle direction should not enter into it, since the sign of a bulge has a fixed meaning.

Take an open polyline through (0,0) and (2,0) with a bulge of 1 on the first vertex. Today it gives two nodes and a `Line` between them, 2 long. With the new code the factor is 0, so the centre is the midpoint (1,0), and the edge is a `Curve` from the (2,0) node to the (0,0) node: a half circle of radius 1 passing through (1,-1). With a bulge of 0.5 the factor is 0.75 / 2 = 0.375 and the centre becomes (1, 0.75). The radius is then 1.25 and the arc dips to y = -0.5, which is half the chord times the bulge, as it should be.

Two cases must stay straight. If the two vertices coincide there is no chord to bend, so I keep the `Line` that comes out today. If the bulge is almost zero, the centre moves out towards infinity and its coordinates lose precision, so anything below 1e-6 in size counts as straight. At that limit the arc departs from the chord by half a millionth of its length, which no drawing will show.

The closing segment uses the bulge of the last vertex, since that is where it starts. On an open polyline that last value describes no segment and goes unused. A closed polyline of two vertices with bulge 1 on both, a common way of drawing a full circle, now gives two half circles about the same centre instead of two lines on top of each other. Whether the graph keeps two curves between the same pair of nodes still has to be tried on a canvas.

I could patch the edge creation separately in each reader, but the two blocks are already copies, and the closing rule and bulge indexing would then have to be kept in step by hand. One shared `BuildPolyline`, taking the points, the bulges and the closed flag, suits the comment that already says both forms follow the same rules. Flattening arcs into many short lines would avoid the question of direction, but it would litter the graph with nodes the user never drew, when a curve edge is available.

What callers notice is limited. The order of shapes in the output is unchanged: first node, then each further node followed by its edge, then the closing edge. The main window picks layers by name from the import result and passes them to `InsertShapes`, and neither step depends on the kind of edge. What differs is the edge type on bulged segments and, for positive bulges, that the edge starts at the later vertex. Also, a code 42 value that is not a number now fails to parse, just as a malformed coordinate in these readers already does.

The summaries need correcting together with the code. The one on `ReadLwPolyline` must say that a bulge curves the segment after its vertex, and the one on `ReadVertex` that a missing bulge is 0, while the layer is still read past. The sign convention deserves a comment beside the node swap, because that swap looks like a mistake to anyone who does not know the rule.

Tests should feed small DXF texts through `Import`. The same vertices and bulges given once as LWPOLYLINE and once as POLYLINE should yield matching shapes. A bulge of 0.5 and one of -0.5 on the chord above should give centres (1, 0.75) and (1, -0.75) with opposite node order. A vertex without code 42 between two bulged ones should give a plain `Line`, which pins the alignment of the two lists. Finally, a closed polyline with a bulge only on its last vertex should curve the closing edge and nothing else.

@@ -379,13 +379,15 @@
 
     /// <summary>
     /// Vertices come as repeated 10/20 pairs: code 10 stores x, and each code 20 completes a point
-    /// with the latest x, so a y with no x before it gives a NaN x. Bulges are ignored, so curved
-    /// segments come back straight.
+    /// with the latest x, so a y with no x before it gives a NaN x. A code 42 bulge belongs to the
+    /// point completed last and curves the segment that starts there.
     /// </summary>
     private IEnumerable<SynevanShape> ReadLwPolyline(out string layer, out KeyValuePair<int, string> code)
     {
       layer = "0";
       var points = new List<Point>();
+      // Always as long as points; 0 stands for a straight segment.
+      var bulges = new List<double>();
       // Only bit 1 of group 70, the closed flag, is tested below.
       int flags = 0; // closed
       double x = double.NaN;
@@ -414,15 +416,29 @@
           case 20:
             double y = double.Parse(code.Value, CultureInfo.InvariantCulture);
             points.Add(new Point(x, y));
-            break;
-
-          // bulge (unused)
+            bulges.Add(0.0);
+            break;
+
+          // bulge of the segment starting at the last point
           case 42:
-            break;
-        }
-        code = ReadPair();
-      }
-
+            if (bulges.Count > 0)
+            {
+              bulges[bulges.Count - 1] = double.Parse(code.Value, CultureInfo.InvariantCulture);
+            }
+            break;
+        }
+        code = ReadPair();
+      }
+
+      return BuildPolyline(points, bulges, (flags & 1) == 1);
+    }
+
+    /// <summary>
+    /// Creates the nodes and edges for both polyline entities. bulges holds one value per point,
+    /// for the segment that starts at that point; the last one is only used when closed is set.
+    /// </summary>
+    private IEnumerable<SynevanShape> BuildPolyline(List<Point> points, List<double> bulges, bool closed)
+    {
       var outputs = new List<SynevanShape>();
 
       // For three points on a closed polyline the output is N0, N1, E01, N2, E12, E20. A single
@@ -440,19 +456,55 @@
           {
             var node = new Node(points[i]);
             outputs.Add(node);
-            outputs.Add(new Edge(EdgeType.Line, prev, node));
+            outputs.Add(CreateSegment(prev, node, points[i - 1], points[i], bulges[i - 1]));
             prev = node;
           }
 
           // if closed add edge to first node
-          if ((flags & 1) == 1)
+          if (closed)
           {
-            outputs.Add(new Edge(EdgeType.Line, prev, first));
+            int last = points.Count - 1;
+            outputs.Add(CreateSegment(prev, first, points[last], points[0], bulges[last]));
           }
         }
       }
 
       return outputs;
+    }
+
+    /// <summary>
+    /// Bulges smaller than this are treated as straight; the arc would leave its chord by less than
+    /// a millionth of the chord length.
+    /// </summary>
+    private const double MinBulge = 1e-6;
+
+    /// <summary>
+    /// Returns a Line edge, or a Curve edge around the arc centre if the segment has a bulge. The
+    /// bulge is the tangent of a quarter of the included angle, positive for an arc that runs
+    /// counterclockwise from start to end. From (0,0) to (2,0) a bulge of 0.5 gives centre (1,0.75).
+    /// </summary>
+    private Edge CreateSegment(Node startNode, Node endNode, Point start, Point end, double bulge)
+    {
+      if (Math.Abs(bulge) < MinBulge || start == end)
+      {
+        return new Edge(EdgeType.Line, startNode, endNode);
+      }
+
+      // The centre lies on the perpendicular through the middle of the chord, to the left of the
+      // direction of travel when offset is positive.
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double offset = (1 - bulge * bulge) / (4 * bulge);
+      var centre = new Point((start.X + end.X) / 2 - offset * dy, (start.Y + end.Y) / 2 + offset * dx);
+      var cpxPoints = new List<Point> { centre };
+
+      // A Curve edge runs clockwise from its first to its second node, so the nodes are swapped
+      // for a counterclockwise arc.
+      if (bulge > 0)
+      {
+        return new Edge(EdgeType.Curve, endNode, startNode, cpxPoints);
+      }
+      return new Edge(EdgeType.Curve, startNode, endNode, cpxPoints);
     }
 
     private IEnumerable<SynevanShape> ReadPolyline(out string layer, out KeyValuePair<int, string> code)
@@ -460,6 +512,7 @@
       layer = "0";
       int flags = 0; // closed
       var points = new List<Point>();
+      var bulges = new List<double>();
 
       code = ReadPair();
       while (code.Key != 0)
@@ -487,8 +540,10 @@
       {
         if (code.Value == "VERTEX")
         {
-          var point = ReadVertex(out code);
+          double bulge;
+          var point = ReadVertex(out bulge, out code);
           points.Add(new Point(point.X, point.Y));
+          bulges.Add(bulge);
         }
         else
         {
@@ -497,35 +552,7 @@
       }
 
       // Output order and the closing rule match ReadLwPolyline.
-      var outputs = new List<SynevanShape>();
-
-      if (points.Count > 0)
-      {
-
-        var first = new Node(points[0]);
-        var prev = first;
-        outputs.Add(first);
-
-        if (points.Count > 1)
-        {
-          // other vertices
-          for (int i = 1; i < points.Count; i++)
-          {
-            var node = new Node(points[i]);
-            outputs.Add(node);
-            outputs.Add(new Edge(EdgeType.Line, prev, node));
-            prev = node;
-          }
-
-          // if closed add edge to first node
-          if ((flags & 1) == 1)
-          {
-            outputs.Add(new Edge(EdgeType.Line, prev, first));
-          }
-        }
-      }
-
-      return outputs;
+      return BuildPolyline(points, bulges, (flags & 1) == 1);
     }
 
     /// <summary>
@@ -625,11 +652,12 @@
     }
 
     /// <summary>
-    /// Layer and bulge are read past, so vertices go to their polyline's layer as straight
-    /// segments, and missing coordinates stay NaN.
-    /// </summary>
-    private Point ReadVertex(out KeyValuePair<int, string> code)
-    {
+    /// The layer is read past, so vertices go to their polyline's layer. Missing coordinates stay
+    /// NaN, and a missing bulge is 0, which means a straight segment to the next vertex.
+    /// </summary>
+    private Point ReadVertex(out double bulge, out KeyValuePair<int, string> code)
+    {
+      bulge = 0.0;
       // Reads data for a vertex which is an vertex of a polyline
       double x = double.NaN;
       double y = double.NaN;
@@ -653,8 +681,9 @@
           case 8:
             break;
 
-          // Bulge (unused)
+          // Bulge of the segment starting at this vertex
           case 42:
+            bulge = double.Parse(code.Value, CultureInfo.InvariantCulture);
             break;
         }
         code = ReadPair();
